When a new esports game asks for the difficulty dialogue, the story object runs the phase countdown first and only then opens the easy-mode options. On that frame the phase has already lost time before the player has even seen the choice that decides whether timers freeze. The onboarding pop-ups also tick on that same frame, so one could stack on top of the options. The difficulty choice should be offered before anything in the story moves on that frame. Every other frame should behave exactly as it does now.

Right now `Update` does three things in a fixed order. It ticks the phase countdown with `Time.deltaTime` unless `TimerFrozenForEasyMode()` says easy mode has frozen timers. Then, if `NewGameDialogueRequested` is set, it clears the flag and calls `InGameMenu.OpenDLCDifficultyOptions()`. Last, it ticks the onboarding manager if there is one. The onboarding manager is what raises `NewGameDialogueRequested`, probably from `TriggerStartMessages` in `Start` or from its own `Tick`. So the request is always picked up on a later `Update`, and in that `Update` the countdown step runs first.

That ordering is the weakness. The difficulty options are where the player picks easy-mode settings, and `EasyModeData.FreezeTimers` is one of them. On the frame the request is handled, the freeze check can only reflect whatever was set before the choice. For a fresh game that is normally "not frozen", so `TickPhase` consumes that frame's time. The player loses that slice of the phase before being offered the setting that would have prevented it. It also runs `m_onboardingManager.Tick()` right after the menu opens, on the same frame. That can advance or show an onboarding pop-up alongside the options the player is meant to be looking at.

Take a concrete frame with `NewGameDialogueRequested` true, `FreezeTimers` false and `Time.deltaTime` of 0.02. Today `TickPhase(0.02f)` runs, then the flag is cleared and the options open, then onboarding ticks. After the fix the flag is cleared, the options open and `Update` returns. `TickPhase` is not called and onboarding does not tick. On the next frame, with the flag false, the behaviour is exactly what it is today.

If `FreezeTimers` is already true on that frame, the phase result is the same before and after, because the countdown was skipped anyway. The only difference there is that onboarding waits one frame. On every frame where the flag is false, the new `Update` runs the freeze check, the countdown and the onboarding tick in the same order and with the same arguments as before.

I considered simply moving the dialogue block above the countdown and letting the rest of the frame carry on. That is not enough. Opening the options does not change `EasyModeData` on the spot, since the player has not chosen anything yet. The freeze check right after it would still see the old setting and the countdown would still run. Re-reading the freeze flag after opening the menu fails for the same reason. Skipping only the phase tick while still ticking onboarding would fix the lost time. It would still allow a pop-up on the frame the options appear, and I would rather the frame that offers the choice do nothing else. An early return after opening the options states that plainly and keeps the remaining steps in their familiar order.

I also thought about holding the countdown for the whole time the options are open. That would need a way to ask whether the menu is still showing. This class only ever calls `InGameMenu.OpenDLCDifficultyOptions()`, and I do not want to lean on anything else from the menu here. Whether the menu pauses game time while it is up still has to be checked separately. The fix here is limited to what this class controls: it no longer spends a frame of phase time before the choice is even on screen.

There are a few edge cases. If the onboarding manager sets the request during its own `Tick`, the current frame finishes as usual. The next frame opens the options first and skips the countdown, where today it would tick and then open. If the request is raised again later in a session, the same one-frame hold applies, which is harmless. If the request is never raised, for instance when onboarding is switched off through `DebugSceneConfig.ShowOnboarding`, `Update` never takes the early return and nothing changes. The flag is still cleared before the menu call, so the options open once per request, as now.

The job timer receives this object in `Awake` and asks `TimerFrozenForEasyMode()` to decide whether it is frozen. That method stays as it is, so the job timer gets the same answer as before. On the single frame where the dialogue opens, the phase holds while the timer may still show as running, which is not noticeable. `IsNewGame`, the scene checks and `NeedToChangeTeam` are untouched, and so is the public `NewGameDialogueRequested` property that the onboarding manager sets.

The header comment lists the per-frame duties in an order that implies the countdown comes first. It does not say the dialogue frame is special. I will reword it so it says the easy-mode options open on request and nothing else advances on that frame, and that the countdown and onboarding tick happen otherwise. I will also put a short comment above the new first block in `Update`, so nobody later reorders it back.

A test should set `NewGameDialogueRequested` to true on a story object whose easy mode does not freeze timers. It should run one `Update` and assert three things: the phase has not advanced, the flag is cleared, and the onboarding manager did not tick. A second `Update` with the flag false should then advance the phase by that frame's delta, which pins down that normal frames are unchanged. The existing story tests, which build the object with a chosen scene and can attach an onboarding panel, are probably the right place for it.

@@ -1,9 +1,9 @@
 /*
  * The esports story's object in a scene, reached through SceneOnlySingleton<EsportsStoryDLC>. It holds the
- * story's progression, audio, scheduler and scene config, knows which story scene it sits in, runs the
- * phase countdown each frame unless easy mode freezes timers, opens the easy-mode options when the
- * new-game dialogue is requested, starts and ticks the scene's onboarding pop-ups, and hands itself to
- * the scene's phase timer as it wakes.
+ * story's progression, audio, scheduler and scene config, knows which story scene it sits in, opens the
+ * easy-mode options when the new-game dialogue is requested and lets nothing else advance on that frame,
+ * otherwise runs the phase countdown each frame unless easy mode freezes timers, starts and ticks the
+ * scene's onboarding pop-ups, and hands itself to the scene's phase timer as it wakes.
  */
 using ElraTor;
 using UnityEngine;
@@ -49,15 +49,18 @@
 
         void Update()
         {
-            if (!TimerFrozenForEasyMode())
-            {
-                m_progression.TickPhase(Time.deltaTime);
-            }
-
+            // Offer the difficulty choice before anything counts down: it decides whether timers freeze,
+            // so the frame it opens on neither ticks the phase nor the onboarding pop-ups.
             if (NewGameDialogueRequested)
             {
                 NewGameDialogueRequested = false;
                 InGameMenu.OpenDLCDifficultyOptions();
+                return;
+            }
+
+            if (!TimerFrozenForEasyMode())
+            {
+                m_progression.TickPhase(Time.deltaTime);
             }
 
             if (m_onboardingManager)
